The length, width and height checks for CAL packages let negative dimensions through when AllowZeroDimension is on or the service type is Freight. Both exemptions are there so that a dimension can be left at zero, but today they switch the check off completely, so a length of -5 is accepted as readily as 0. A negative measurement is always bad input and should fail the matching check for any SiteService shipment, whatever the setting or service type. Zero must stay acceptable for exempt shipments, and results for positive dimensions must not change.

The three dimension checks share one shape. Once the early passes for missing data and for services that are not a SiteService are done, each one reads AllowZeroDimension and returns true if it is on. Next it looks up the service type and returns true for Freight. Only after both does it compare the dimension with zero. The comparison itself is right, since greater than zero rejects both zero and negative values, but an exempt shipment never gets that far.

The cause is that the exemptions answer a wider question than they should. The setting's name speaks of allowing a zero dimension, and that is a sensible thing to allow: zero is what a package carries when nobody has measured it. A value below zero is not an unmeasured package, it is a wrong one. Because both exemptions return true without looking at the dimension, the two cases are treated alike and the wrong one slips through.

Take a length of -5 with the setting on. At present the length check returns true at the setting test and the package passes. With the new condition, -5 is below zero, so the check returns false before the setting is read. Take a length of 0 with the same setting: it is not below zero, so it goes on to the setting test and returns true, exactly as today. With the setting off and a service that is not Freight, 0 still reaches the last comparison and fails.

I put the negative test ahead of both exemptions and leave the exemptions themselves alone. The other obvious route is to have each exemption return whether the dimension is at least zero. That gives the same answers for ordinary numbers, but it states the rule twice in every method, and a third exemption added later would have to remember it too. One test up front covers whatever exemptions follow it. It also means a negative value is decided without reading the setting or looking up the service type, neither of which can alter the outcome.

I also considered pulling the setting and Freight tests into one shared method, as they are repeated across the three checks. That would tidy things, but it would move code that already behaves correctly, and might change when the service lookup runs for positive dimensions. Keeping the current order means zero and positive values go through the same steps as before, so the only results that move are those for negative values on exempt shipments.

The early passes stay in front of the new test. A request whose service is not a SiteService still passes with any dimension, because these checks do not judge such requests at all today and the need here is only about the two exemptions. The Saturday-delivery check is not involved.

Callers do see one difference. The three checks are registered as validation rules with the message keys DimensionRequiredLength, DimensionRequiredWidth and DimensionRequiredHeight, so an exempt package with a negative dimension now probably surfaces the matching message where it used to go through silently. Those keys already serve negative values on shipments without an exemption, so no new message is needed. What I would still check is whether any upstream code uses a negative number to mean "not measured" for Freight; that would be an odd convention, but it would now be refused. Some comments also have to follow: the header says the checks pass outright for the setting and for Freight, and the remark above each final comparison mentions values below zero that can no longer arrive there.

Tests should pin each dimension separately, since the logic is written out three times and a slip in one would not show in the others. For each I would cover -5, 0 and 5 in three situations: setting on, Freight with the setting off, and neither. The first two should give fail, pass, pass, and the last should give fail, fail, pass. One more case with a negative height beside a valid length and width would confirm that only the height check fails.

@@ -1,9 +1,10 @@
 /*
  * Holds static pass/fail checks for CAL package validation, where true means the package passes.
  * The length, width and height checks pass outright when context, shipment or package data is
- * missing, when the service is not a SiteService, when the carrier setting AllowZeroDimension is
- * on, or when the service type is Freight. Otherwise they require a positive dimension. The
- * Saturday-delivery check fails a Saturday ship date and otherwise defers to dsR.
+ * missing, or when the service is not a SiteService. Otherwise a negative dimension always fails,
+ * a positive one passes, and zero passes only when the carrier setting AllowZeroDimension is on
+ * or the service type is Freight. The Saturday-delivery check fails a Saturday ship date and
+ * otherwise defers to dsR.
  */
 using System;
 using System.Linq;
@@ -49,16 +50,23 @@
                 return true;
             }
 
+            // A negative length is never valid. The exemptions below only excuse a length of
+            // zero.
+            if (context.gE.Length < 0)
+            {
+                return false;
+            }
+
             //Overridable setting
             if (AllowZeroDimension)
             {
                 return true;
             }
-            // Freight services are exempt from the dimension requirement.
+            // Freight services may leave the dimension at zero.
             if (new drE.dsW(context.gC.ShipmentIdentifier.SiteName, serviceInfo.SiteServiceCode).ServiceType
                 == CarrierServiceType.Freight)
                 return true;
-            // A length of zero or less fails.
+            // Without an exemption a length of zero fails.
             return context.gE.Length > 0;
         }
         public static bool bly(qg.qZ context)
@@ -74,6 +82,13 @@
                 return true;
             }
 
+            // A negative width is never valid. The exemptions below only excuse a width of
+            // zero.
+            if (context.gE.Width < 0)
+            {
+                return false;
+            }
+
             //Overridable setting
             if (AllowZeroDimension)
             {
@@ -82,7 +97,7 @@
             if (new drE.dsW(context.gC.ShipmentIdentifier.SiteName, serviceInfo.SiteServiceCode).ServiceType
                 == CarrierServiceType.Freight)
                 return true;
-            // A width of zero or less fails.
+            // Without an exemption a width of zero fails.
             return context.gE.Width > 0;
         }
         public static bool blz(qg.qZ context)
@@ -98,6 +113,13 @@
                 return true;
             }
 
+            // A negative height is never valid. The exemptions below only excuse a height of
+            // zero.
+            if (context.gE.Height < 0)
+            {
+                return false;
+            }
+
             //Overridable setting
             if (AllowZeroDimension)
             {
@@ -106,7 +128,7 @@
             if (new drE.dsW(context.gC.ShipmentIdentifier.SiteName, serviceInfo.SiteServiceCode).ServiceType
                 == CarrierServiceType.Freight)
                 return true;
-            // A height of zero or less fails.
+            // Without an exemption a height of zero fails.
             return context.gE.Height > 0;
         }
 
